The auto-scheduler only respects the deal-window cutoff when the configured window is Current. If a fixed window such as Morning or Night is configured and that window is already under way with little time left, the deal is still booked into it. The player could not pick that window in the game's own selector, and the deal then has almost no time to happen. A fixed window that is running now and at or inside the cutoff should move on to the next window, the same way Current does. In every other case the configured window should be used as before.

Today TryAutoScheduleDeal reads Config.AutoContractAcceptedWindow. It calls ResolveCurrentWindowOption only when the value is DealWindow.Current. That method finds the window containing the current game time. If the remaining minutes are not strictly more than DealWindowSelector.WINDOW_CUTOFF_MINS, it returns the next window, wrapping with (i + 1) % 4. Every other configured value goes straight into the switch, and each fixed window is booked unchanged.

The cutoff constant lives on DealWindowSelector, so it is probably the same rule the game's own selector uses to grey out a window that is about to close. Current follows that rule and the four fixed options skip it. Suppose a player configures Night and a customer's offer arrives in the last few minutes of Night. The scheduler sends "Night" as a player message and hands EDealWindow.Night to DelayedScheduler. The deal then has almost no time left. This comes from the shape of the method, not from any edge case: the time check only exists on the Current branch.

I want fixed windows to follow the same cutoff rule, but only in the one case where it matters. If the configured window is the one running right now and its remaining minutes are at or below the cutoff, the next window is used. If the configured window is not running now, or has plenty of time left, it stays as configured. Players who chose Morning still get Morning on every other occasion.

The window-matching logic already exists inside ResolveCurrentWindowOption's loop. That covers adding 1440 to an end that is at or before its start, moving an earlier time into the next day, and the half-open comparison. I do not want a second copy of it that could drift. I will move the loop into a private helper, TryFindActiveWindow. It takes the minute-of-day sum and returns whether any of the first four EDealWindow values contains it, with that window and its remaining minutes as out values. ResolveCurrentWindowOption then calls the helper and keeps its own cutoff comparison, fallback computation and log texts exactly as they are now. The "(option {i + 1})" text still works because I take i as the integer value of the found window.

The loop returns on the first match, and the helper does the same, so the "first window containing the time wins" order is kept. When nothing matches, the helper returns false. ResolveCurrentWindowOption then falls through to the same "did not match any window, defaulting to Morning" log and return. The existing comments about crossing midnight move with the arithmetic so they stay next to the code they explain.

The new method, ApplyCutoffToFixedWindow, takes the configured DealWindow. It maps it to an EDealWindow index by subtracting one, the same numbering ResolveCurrentWindowOption's summary describes and its (DealWindow)(i + 1) casts rely on. Values whose index falls outside 0 to 3 are returned untouched. That keeps the switch's default case, with its "not correctly set" log and Late Night booking, exactly as it is for bad config.

I also considered routing fixed windows through ResolveCurrentWindowOption itself. That method answers a different question: which window is running now. A player who configured Afternoon at a time when Morning is running should get Afternoon, not Morning. Another option was to block scheduling entirely when the configured window is too close. That would leave the conversation waiting for a player answer, which defeats the point of the automation. Moving to the next window matches how Current already behaves, so the two paths give consistent results.

The error handling differs on purpose. ResolveCurrentWindowOption falls back to LateNight when TimeManager is missing or an exception is thrown, because it has to invent a window. The fixed-window check already has a valid answer, the configured one. So a missing TimeManager or an exception returns the configured value, with a debug-level log in the same style as the existing "Window 5" messages. A failure in the new check can therefore never make the scheduler book something other than what it booked before.

The call goes in TryAutoScheduleDeal as an else branch beside the Current check. That is after the NPC and conversation null checks, so it only runs when a booking will really happen. It also means Current is never run through the cutoff twice. I will update the comment above that block to say fixed windows can now move too. The summaries on TryAutoScheduleDeal and at the top of the class also need updating, because they currently say only Current is resolved from game time.

An example shows the difference. Suppose the configured window is Night, Night is the window containing the current time, and the remaining minutes equal WINDOW_CUTOFF_MINS exactly. Today the switch receives DealWindow.Night and books EDealWindow.Night with the label "Night". With the new lines, TryFindActiveWindow returns Night with that remaining count. The strict greater-than test fails, so fallbackIndex is (2 + 1) % 4 = 3, and DealWindow LateNight is returned. The player message then reads "Late Night" and DelayedScheduler receives EDealWindow.LateNight.

A second example uses a window shaped like the one in the existing comment: start 1260, end 120, so the comparable end is 1560. If that were the configured window and the game time summed to 100, the comparable time would be 1540 and 20 minutes would remain. With a cutoff of 20 or more, the new code moves to the following window. With a cutoff below 20 it keeps the configured one. If the configured window were instead any window other than the one containing 1540, the result would be the configured window, as today.

There are edge cases to consider. Wrapping from the last window goes back to Morning, as it does for Current. The fallback window's own remaining time is not checked, which is consistent with the existing comment on ResolveCurrentWindowOption. If no window contains the current time, the configured window is kept rather than replaced with Morning, because there is nothing running that could be too close to its end.

A test should pin several things down. A fixed window booked while it is running with remaining minutes equal to the cutoff must move to the next window. The same window with one minute more than the cutoff must stay. A fixed window that is not the running one must always stay. An out-of-range config value must still reach the default case and log. Current must still produce the same windows and log lines as before for the same times, including the midnight-crossing case.

@@ -2,9 +2,10 @@
  * Picks a deal window for a customer's offered contract and books it without player input.
  * TryAutoScheduleDeal checks the config switch, the custom-NPC mode and the customer, offer and
  * conversation. It reads the configured window and, for Current, asks ResolveCurrentWindowOption
- * to choose one from game time. It then posts the window's label as a player message, clears the
- * conversation's response options, and passes the customer and the game's window value to a
- * DelayedScheduler.
+ * to choose one from game time. A fixed window that is running now with too little time left
+ * before the cutoff moves on to the next window, as Current does. It then posts the window's
+ * label as a player message, clears the conversation's response options, and passes the customer
+ * and the game's window value to a DelayedScheduler.
  */
 using System;
 using HighBaller.Automation;
@@ -18,6 +19,50 @@
     public static class DealAutoScheduler
     {
         /// <summary>
+        /// Finds which of the first four EDealWindow values contains the given minute of the day
+        /// and how many minutes of it are left. Returns false when none does.
+        /// </summary>
+        private static bool TryFindActiveWindow(int actualTime, out EDealWindow activeWindow, out int remainingMinutes)
+        {
+            // Only the first four EDealWindow values, 0 to 3, are checked in order, and the
+            // first window containing the time wins.
+            for (var i = 0; i < 4; i++)
+            {
+                var window = (EDealWindow)i;
+                var windowInfo = DealWindowInfo.GetWindowInfo(window);
+                var windowStart = TimeManager.GetMinSumFrom24HourTime(windowInfo.StartTime);
+                var windowEnd = TimeManager.GetMinSumFrom24HourTime(windowInfo.EndTime);
+                // A window whose end is at or before its start crosses midnight, so its end
+                // gets a day's 1440 minutes added. For example, start 1260 and end 120 become
+                // 1260 to 1560.
+                if (windowEnd <= windowStart)
+                {
+                    windowEnd += 1440;
+                }
+
+                var comparableActual = actualTime;
+                // A time earlier than the window start is moved into the next day so it can
+                // still fall inside a window that crosses midnight. With the window above, a
+                // time of 60 becomes 1500, which lies between 1260 and 1560.
+                if (comparableActual < windowStart)
+                {
+                    comparableActual += 1440;
+                }
+
+                if (comparableActual >= windowStart && comparableActual < windowEnd)
+                {
+                    activeWindow = window;
+                    remainingMinutes = windowEnd - comparableActual;
+                    return true;
+                }
+            }
+
+            activeWindow = EDealWindow.Morning;
+            remainingMinutes = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Maps the current game time to a DealWindow option numbered as the EDealWindow index plus
         /// 1. A window with WINDOW_CUTOFF_MINS minutes or less left moves to the next one, wrapping
         /// from the last to the first. A missing TimeManager or an error gives LateNight; no match
@@ -38,50 +83,23 @@
                 var actualTime = TimeManager.GetMinSumFrom24HourTime(timeOfDay);
                 var minRemainingIntervalMinutes = ScheduleOne.UI.Phone.Messages.DealWindowSelector.WINDOW_CUTOFF_MINS;
 
-                // Only the first four EDealWindow values, 0 to 3, are checked in order, and the
-                // first window containing the time wins.
-                for (var i = 0; i < 4; i++)
-                {
-                    var window = (EDealWindow)i;
-                    var windowInfo = DealWindowInfo.GetWindowInfo(window);
-                    var windowStart = TimeManager.GetMinSumFrom24HourTime(windowInfo.StartTime);
-                    var windowEnd = TimeManager.GetMinSumFrom24HourTime(windowInfo.EndTime);
-                    // A window whose end is at or before its start crosses midnight, so its end
-                    // gets a day's 1440 minutes added. For example, start 1260 and end 120 become
-                    // 1260 to 1560.
-                    if (windowEnd <= windowStart)
+                if (TryFindActiveWindow(actualTime, out var window, out var remainingMinutes))
+                {
+                    var i = (int)window;
+
+                    // The remaining time must be strictly more than the cutoff; exactly the
+                    // cutoff falls back.
+                    if (remainingMinutes > minRemainingIntervalMinutes)
                     {
-                        windowEnd += 1440;
+                        Main.Log($"Window 5: current time {timeOfDay} -> window {window} (option {i + 1}).");
+                        return (DealWindow)(i + 1);
                     }
 
-                    var comparableActual = actualTime;
-                    // A time earlier than the window start is moved into the next day so it can
-                    // still fall inside a window that crosses midnight. With the window above, a
-                    // time of 60 becomes 1500, which lies between 1260 and 1560.
-                    if (comparableActual < windowStart)
-                    {
-                        comparableActual += 1440;
-                    }
-
-                    var isInWindow = comparableActual >= windowStart && comparableActual < windowEnd;
-                    if (isInWindow)
-                    {
-                        var remainingMinutes = windowEnd - comparableActual;
-
-                        // The remaining time must be strictly more than the cutoff; exactly the
-                        // cutoff falls back.
-                        if (remainingMinutes > minRemainingIntervalMinutes)
-                        {
-                            Main.Log($"Window 5: current time {timeOfDay} -> window {window} (option {i + 1}).");
-                            return (DealWindow)(i + 1);
-                        }
-
-                        // The fallback window is returned as it is; its own remaining time is not
-                        // checked against the cutoff.
-                        var fallbackIndex = (i + 1) % 4;
-                        Main.Log($"Window 5: current window {window} too close to cutoff (remaining {remainingMinutes} mins), falling back to {(EDealWindow)fallbackIndex} (option {fallbackIndex + 1}).");
-                        return (DealWindow)(fallbackIndex + 1);
-                    }
+                    // The fallback window is returned as it is; its own remaining time is not
+                    // checked against the cutoff.
+                    var fallbackIndex = (i + 1) % 4;
+                    Main.Log($"Window 5: current window {window} too close to cutoff (remaining {remainingMinutes} mins), falling back to {(EDealWindow)fallbackIndex} (option {fallbackIndex + 1}).");
+                    return (DealWindow)(fallbackIndex + 1);
                 }
 
                 Main.Log($"Window 5: current time {timeOfDay} did not match any window, defaulting to Morning.", debug: true);
@@ -95,8 +113,54 @@
         }
 
         /// <summary>
+        /// Keeps a fixed configured window unless it is the window running right now and has
+        /// WINDOW_CUTOFF_MINS minutes or less left, in which case the next window is used, wrapping
+        /// from the last to the first as Current does. Values outside the four windows, no running
+        /// window, a missing TimeManager or an error leave the configured value as it is.
+        /// </summary>
+        private static DealWindow ApplyCutoffToFixedWindow(DealWindow configuredWindow)
+        {
+            var index = (int)configuredWindow - 1;
+            if (index < 0 || index > 3)
+            {
+                return configuredWindow;
+            }
+
+            try
+            {
+                var timeManager = ScheduleOne.DevUtilities.NetworkSingleton<TimeManager>.Instance;
+                if (timeManager == null)
+                {
+                    Main.Log("Fixed window cutoff check skipped: TimeManager unavailable.", debug: true);
+                    return configuredWindow;
+                }
+
+                var actualTime = TimeManager.GetMinSumFrom24HourTime(timeManager.CurrentTime);
+                if (!TryFindActiveWindow(actualTime, out var activeWindow, out var remainingMinutes) || (int)activeWindow != index)
+                {
+                    return configuredWindow;
+                }
+
+                if (remainingMinutes > ScheduleOne.UI.Phone.Messages.DealWindowSelector.WINDOW_CUTOFF_MINS)
+                {
+                    return configuredWindow;
+                }
+
+                var fallbackIndex = (index + 1) % 4;
+                Main.Log($"Configured window {activeWindow} too close to cutoff (remaining {remainingMinutes} mins), moving to {(EDealWindow)fallbackIndex} (option {fallbackIndex + 1}).");
+                return (DealWindow)(fallbackIndex + 1);
+            }
+            catch (Exception ex)
+            {
+                Main.Log($"Fixed window cutoff check error: {ex.Message} - keeping configured window.", debug: true);
+                return configuredWindow;
+            }
+        }
+
+        /// <summary>
         /// Runs only when enabled. Skips custom NPCs in NoAutomation mode or higher, and needs an
-        /// offered contract and a conversation. Current is resolved from game time before mapping.
+        /// offered contract and a conversation. Current is resolved from game time before mapping,
+        /// and a fixed window that is running now too close to its cutoff moves to the next one.
         /// </summary>
         public static void TryAutoScheduleDeal(Customer customer)
         {
@@ -130,10 +194,15 @@
             }
 
             // Current is replaced here by a concrete window, so the switch below sees one of the
-            // four windows whenever resolution succeeds.
+            // four windows whenever resolution succeeds. A fixed window is kept unless it is the
+            // running window with the cutoff or less left, in which case the next one is used.
             if (desiredWindow == DealWindow.Current)
             {
                 desiredWindow = ResolveCurrentWindowOption();
+            }
+            else
+            {
+                desiredWindow = ApplyCutoffToFixedWindow(desiredWindow);
             }
 
             EDealWindow window;
